In the stock planning form, choosing the first demand for a result row fails with unhelpful errors when planning data is missing or unusable. A row without an item, an item that is no longer in the plan, a company with no data for the item, or a planning unit with a zero factor all end in a generic framework exception. In the last two cases the row is already partly changed. Each failure should say in Portuguese which row, item, company or unit is at fault, and leave the row untouched. The LCM of two zeros should also explain itself. Successful selections must give the same results.

I start from what doSelecionaDemada1 does when its data is incomplete. It casts the grid row to ItemEmpresaPlanejado and reads IdItem from the result straight away, then uses that id to index itensPlanejamento. If the row handle has no planned item behind it, the cast gives null and the user gets a NullReferenceException. If the item is not in the dictionary, for example after limpaTela, the indexer throws a KeyNotFoundException with the framework's text, which at best contains a bare number and never says that the number is an item.

The second problem is worse, because it leaves something behind. Right after the item lookup the method sets Demanda1Selecionada to true, clears the flags for demands 2 and 3, and copies Demanda1 into DemandaAjustada. Only much later does it read QuantidadeMultiplaCompra from ItemPlanejamentoEmpresaObj, by the row's company when radioGroup1 is at index 0 and by IdEmpresa() otherwise. If that company has no entry, the exception arrives when the row already claims that demand 1 was chosen.

A concrete case makes this plain. Take item 7 for company 3, demand 2 currently selected, Demanda1 equal to 25, radioGroup1 at index 0, and no entry for company 3 in the item. Today the row ends with demand 1 selected and demand 2 cleared, with an adjusted demand of 25 that never went through the purchase multiple, and the exception names neither 7 nor 3. With the new order the company lookup fails first, the text says that item 7 has no planning data for company 3, and the row still has demand 2 selected with its previous adjusted demand.

The planning unit factor is the other late failure. At index 0 the multiple is CalculaMMC of the planning factor and the base-unit multiple, divided by the planning factor again. With a planning factor of 0, a base factor of 1 and a multiple of 4, the LCM is 0 divided by 4, which is 0, and then the outer division is 0 by 0. If the multiple is 0 as well, the division inside CalculaMMC fails instead. So a zero factor always ends in DivideByZeroException at index 0, whatever the multiple is, and nothing in the error points at the unit.

My approach is to settle everything that can be checked before the row is written. I read the row once into a local, look the item up with TryGetValue, fetch both unit DTOs, read the company's multiple and check the factor. Only then do I set the three flags and the adjusted demand. The arithmetic stays where it is and uses the multiple that has already been read, so for complete data the same numbers go into the same formula. With planning factor 6, base factor 1 and multiple 4 it is still LCM 12 divided by 6, which is 2.

I considered wrapping the whole method in one try block and showing a message through InfoMsg. That would hide the failure from the callers, and the row would still be half changed unless I also restored four properties by hand. Checking first is simpler and needs no rollback. I also considered skipping a bad row silently, but then a row with missing company data would look like one where demand 1 was simply not applied, and that is harder to notice than an exception.

For exception types I stay close to what is thrown today. A missing item and a missing company remain KeyNotFoundException, and a zero factor remains DivideByZeroException, so any handler that filters on those types keeps working. Only the row without a planned item changes type, from NullReferenceException to ArgumentException for the row parameter. I accept that difference, since nobody should rely on catching a null reference, and the argument really is what is wrong.

For the company lookup I catch KeyNotFoundException around the single read and rethrow it with the item and company ids, keeping the first exception as the inner one. This leaves the read expression as it is and does not tie the form to further members of that collection. The try block holds nothing but that assignment, so it cannot relabel an error from the unit lookup or from the calculation. I use the company id and not its name, because fetching the name could itself fail while an error is being reported.

The factor check has to be limited to index 0. For any other index the base unit serves in both roles and the multiple is used without conversion, so a zero factor does no harm there today. Refusing it everywhere would break a selection that currently works. For the same reason a multiple of zero is not an error. With a nonzero planning factor it gives 0 divided by that factor, and the later condition that requires a positive multiple leaves the adjusted demand alone.

CalculaMMC is public, so I give it its own message for the one input it cannot handle. The GCD is zero only when both arguments are zero, so testing it covers exactly that case. CalculaMMC of 0 and 5 still gives 0, and 12 and 8 still give 24. I do not return 0 for two zeros, because a caller that divides by the result would then fail one step later with less information, and a change in the result is not wanted here.

The method is called for single rows and with a running index, both during loading and afterwards. An exception still stops such a run at the failing row, exactly as it does now, and the rows before it keep their new values. What improves is that the failing row is intact and the text identifies it. How the exception finally reaches the user probably depends on the application's general handler, and that still has to be checked. The comments that describe the old failures also need rewording, because they would otherwise describe behaviour that no longer holds.

A test should pin down the untouched row first: select demand 2, remove the company's entry, choose demand 1, and assert that the flags and the adjusted demand are unchanged and that the message contains both ids. A second should use a zero planning factor at index 0 and expect the unit and item ids, and the same data at index 1 should still succeed. A missing item and an invalid row handle each deserve a short case. Finally, the LCM of two zeros should throw with its own text, while a complete row should give the adjusted demand it gives today.

@@ -6,7 +6,8 @@
  * it attaches the unit lookup editor to the result grid. doSelecionaDemada1 works on one result
  * row, using the shared itensPlanejamento dictionary and the radioGroup1 choice. It copies the
  * first demand into the adjusted demand and rounds it to the purchase multiple, which it derives
- * with CalculaMMC and CalculaMDC. limpaTela empties the binding sources and those dictionaries,
+ * with CalculaMMC and CalculaMDC. A missing item or company, or a zero planning unit factor, is
+ * reported before the row is changed. limpaTela empties the binding sources and those dictionaries,
  * and doObtemValorParametroCache keeps text parameters read from the supplies service as booleans.
  */
 namespace EvnoLia.AdaptiveERP.Suprimentos
@@ -584,30 +585,44 @@
 
         /// <summary>
         /// Least common multiple as |a·b| divided by the GCD. For 12 and 8 this is 96/4=24, and for
-        /// 0 and 5 it is 0/5=0. When both values are zero the GCD is zero and the decimal division
-        /// throws DivideByZeroException.
+        /// 0 and 5 it is 0/5=0. When both values are zero the GCD is zero, and a
+        /// DivideByZeroException that explains the cause is thrown.
         /// </summary>
         public decimal CalculaMMC(decimal a, decimal b)
         {
-            return Math.Abs(a * b) / CalculaMDC(a, b);
+            decimal mdc = this.CalculaMDC(a, b);
+            if (mdc == 0)
+            {
+                throw new DivideByZeroException("Não é possível calcular o MMC: os dois valores informados são zero.");
+            }
+
+            return Math.Abs(a * b) / mdc;
         }
 
         /// <summary>
         /// row must be a row handle of gridViewResultadoPlanejamento that holds an
-        /// ItemEmpresaPlanejado, or the casts give null and the accesses throw. iniciando true
-        /// means initial loading: the row is then neither marked nor given a new chosen quantity,
-        /// and only the demand flags and the adjusted demand change.
+        /// ItemEmpresaPlanejado, or ArgumentException is thrown. The item, its company data and
+        /// the planning unit factor are checked before the row is changed, so a failure in any of
+        /// them leaves the row as it was. iniciando true means initial loading: the row is then
+        /// neither marked nor given a new chosen quantity, and only the demand flags and the
+        /// adjusted demand change.
         /// </summary>
         private void doSelecionaDemada1(int row, bool iniciando)
         {
-            // Throws KeyNotFoundException if the row's IdItem was never added to
-            // itensPlanejamento, for example after limpaTela.
-            ItemPlanejamento IdItemPlanejamento = this.itensPlanejamento[(this.gridViewResultadoPlanejamento.GetRow(row) as ItemEmpresaPlanejado).IdItem];
-
-            (this.gridViewResultadoPlanejamento.GetRow(row) as ItemEmpresaPlanejado).Demanda1Selecionada = true;
-            (this.gridViewResultadoPlanejamento.GetRow(row) as ItemEmpresaPlanejado).Demanda2Selecionada = false;
-            (this.gridViewResultadoPlanejamento.GetRow(row) as ItemEmpresaPlanejado).Demanda3Selecionada = false;
-            (this.gridViewResultadoPlanejamento.GetRow(row) as ItemEmpresaPlanejado).DemandaAjustada = (this.gridViewResultadoPlanejamento.GetRow(row) as ItemEmpresaPlanejado).Demanda1;
+            ItemEmpresaPlanejado itemPlanejado = this.gridViewResultadoPlanejamento.GetRow(row) as ItemEmpresaPlanejado;
+            if (itemPlanejado == null)
+            {
+                throw new ArgumentException(string.Format("A linha {0} do resultado do planejamento não contém um item planejado.", row), "row");
+            }
+
+            // The lookup fails if the row's IdItem was never added to itensPlanejamento, for
+            // example after limpaTela.
+            ItemPlanejamento IdItemPlanejamento;
+            if (!this.itensPlanejamento.TryGetValue(itemPlanejado.IdItem, out IdItemPlanejamento))
+            {
+                throw new KeyNotFoundException(string.Format("O item {0} não faz parte do planejamento atual.", itemPlanejado.IdItem));
+            }
+
             long idUnidadeMedidaBase = (this.gridViewResultadoPlanejamento.GetRow(row) as ItemEmpresaPlanejado).IdUnidadeMedida;
             // With radioGroup1 index 0 the row's planning unit is used. Any other index uses the
             // base unit in both roles, so both unit DTOs below describe the same unit.
@@ -617,6 +632,31 @@
             UnidadeMedidaItem unidadeMedidaBaseDTO = this.ObtemDadosUnidadeMedida(idUnidadeMedidaBase);
             UnidadeMedidaItem unidadeMedidaPlanejamentoDTO = this.ObtemDadosUnidadeMedida(idUnidadeMedidaPlanejamentoAux);
 
+            // Index 0 reads the multiple of the row's company. Any other index reads the multiple
+            // of the company from IdEmpresa().
+            long idEmpresaMultiplo = radioGroup1.SelectedIndex == 0 ? itemPlanejado.IdEmpresa : IdEmpresa();
+            decimal multiploCompraEmpresa;
+            try
+            {
+                multiploCompraEmpresa = IdItemPlanejamento.ItemPlanejamentoEmpresaObj[idEmpresaMultiplo].QuantidadeMultiplaCompra;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(string.Format("O item {0} não possui dados de planejamento para a empresa {1}.", itemPlanejado.IdItem, idEmpresaMultiplo), ex);
+            }
+
+            // Only index 0 divides by the planning factor, so a zero factor is refused only there.
+            if (radioGroup1.SelectedIndex == 0 && unidadeMedidaPlanejamentoDTO.FatorMedida == 0)
+            {
+                throw new DivideByZeroException(string.Format("A unidade de planejamento {0} do item {1} está com fator de medida igual a zero.", idUnidadeMedidaPlanejamentoAux, itemPlanejado.IdItem));
+            }
+
+            // The row is changed only from here on, after all the checks above have passed.
+            itemPlanejado.Demanda1Selecionada = true;
+            itemPlanejado.Demanda2Selecionada = false;
+            itemPlanejado.Demanda3Selecionada = false;
+            itemPlanejado.DemandaAjustada = itemPlanejado.Demanda1;
+
             // When validaCasasDecimais rejects Demanda1 for the planning unit's
             // DecimaisQuantidade, the adjusted demand is rounded half away from zero. With two
             // decimals, 10.125 becomes 10.13. The message is suppressed while mudancaLote is set.
@@ -645,14 +685,12 @@
             if (radioGroup1.SelectedIndex == 0)
             {
                 // Converte a Quantidade Múltipla de Compra
-                qtdeMultiplaDeCompra = (this.CalculaMMC(unidadeMedidaPlanejamentoDTO.FatorMedida, IdItemPlanejamento.ItemPlanejamentoEmpresaObj[(this.gridViewResultadoPlanejamento.GetRow(row) as ItemEmpresaPlanejado).IdEmpresa].QuantidadeMultiplaCompra * unidadeMedidaBaseDTO.FatorMedida)) / unidadeMedidaPlanejamentoDTO.FatorMedida;
+                qtdeMultiplaDeCompra = (this.CalculaMMC(unidadeMedidaPlanejamentoDTO.FatorMedida, multiploCompraEmpresa * unidadeMedidaBaseDTO.FatorMedida)) / unidadeMedidaPlanejamentoDTO.FatorMedida;
             }
             else
             {
-                // This branch reads the multiple of the company from IdEmpresa(), not the row's
-                // IdEmpresa as the branch above does. Both throw if that company is missing from
-                // ItemPlanejamentoEmpresaObj.
-                qtdeMultiplaDeCompra = IdItemPlanejamento.ItemPlanejamentoEmpresaObj[IdEmpresa()].QuantidadeMultiplaCompra;
+                // Both unit roles are the base unit here, so the multiple needs no conversion.
+                qtdeMultiplaDeCompra = multiploCompraEmpresa;
             }
 
             // A zero or negative multiple or demand leaves the adjusted demand as it is.
